The service currently offers no way to check its setup without actually starting it. An installer or administrator cannot confirm that the data directory passes validation and that the verified category rules load, short of running the whole host. A broken rules folder also only shows up once something first asks for the rule set, after the service already looks started. Add a `--check` argument that runs these steps, reports the result and exits with a matching code. Also make ordinary service startup fail immediately when the rules are broken.

Right now the top-level program handles one special mode, the single `--initialize-installed-state` argument, which runs the bootstrap and returns its code. Every other argument list goes to `ServiceOptions.FromArgs`. Next comes data directory preparation: install validation for the default directory, or `DataDirectorySecurity.EnsureProtected` for a custom one. Then the host is built. The rule set is registered through a factory, so `CategoryRuleSet.LoadVerified` only runs when the container first resolves it. That is probably when `PolicyEngine` or a worker is created, after the host has begun starting. A bad rules folder therefore fails late. And there is no way to ask "would this service start?" without starting it.

I want a check mode that runs exactly the same preparation the service runs and nothing else. The risk in adding such a mode is that the two paths drift apart. So I pull the data directory branch into a static local function that takes the options, and the rule loading into a second one. Both the check path and the normal path call them. The existing comment about the order of validation and logger creation stays true, and I extend it to mention the check mode.

The flag can appear alongside other arguments, such as whatever `FromArgs` accepts for a custom data directory. So I detect it anywhere in `args`, case-insensitively like the existing flag. I strip it before calling `FromArgs`, so the options parser never sees an argument it probably does not know. When the flag is absent, `args` is passed through unchanged, so today's invocations behave as before. The `--initialize-installed-state` test stays first and untouched. A lone `--check` does not match it and falls through to the new handling.

In check mode, any exception from validation, protection or rule loading is caught. Its message goes to standard error and the exit code is 1. On success, a short line naming the data directory goes to standard output and the exit code is 0. The host is never built, so no file logger is created. That is deliberate: a check should not start writing logs or register as a Windows service. I catch `Exception` broadly because I cannot be sure which exception types `ValidateForService` and `LoadVerified` throw, and a check tool should report any failure rather than crash.

For the normal path, I load the rule set eagerly, right after the directory is prepared, and register that instance with `AddSingleton<CategoryRuleSet>(rules)`. Consumers still receive one shared verified instance. The only visible difference is timing: a broken rules folder now throws before the host is built instead of at first resolution. I update the registration comment to say so. I considered keeping the lazy factory and only loading eagerly in check mode, but then the check would prove something the service does not itself rely on at startup.

Take `--check` with no other arguments. Today `FromArgs` receives `["--check"]` and whatever it makes of that, and if startup succeeds the host runs. With the new lines, `FromArgs` receives an empty array, the default directory goes through `ValidateForService`, the rules load from the `rules` folder beside the executable, and the process returns 0, or 1 with a message. With an empty argument list, behaviour is unchanged apart from the rule set loading before `Host.CreateApplicationBuilder`. Tests should cover flag stripping, exit codes for a missing rules folder, and that no log file appears in check mode.

@@ -11,25 +11,48 @@
 using SiteToestemming.Core;
 using SiteToestemming.Service;
 
+const string CheckFlag = "--check";
 if (args.Length == 1 && args[0].Equals("--initialize-installed-state", StringComparison.OrdinalIgnoreCase))
     return InstalledStateBootstrap.Run();
-var options = ServiceOptions.FromArgs(args);
+var checkOnly = Array.Exists(args, a => a.Equals(CheckFlag, StringComparison.OrdinalIgnoreCase));
+var options = ServiceOptions.FromArgs(checkOnly ? Array.FindAll(args, a => !a.Equals(CheckFlag, StringComparison.OrdinalIgnoreCase)) : args);
 // The default data directory goes through install validation, while a custom one only passes
 // through DataDirectorySecurity.EnsureProtected. Both happen before the file logger is created in
-// that folder.
-if (options.UsesDefaultDataDirectory)
+// that folder, and the check mode runs the same steps without starting the host.
+static void PrepareDataDirectory(ServiceOptions serviceOptions)
 {
-    InstalledStateBootstrap.ValidateForService(options.DataDirectory);
+    if (serviceOptions.UsesDefaultDataDirectory)
+    {
+        InstalledStateBootstrap.ValidateForService(serviceOptions.DataDirectory);
+    }
+    else DataDirectorySecurity.EnsureProtected(serviceOptions.DataDirectory);
 }
-else DataDirectorySecurity.EnsureProtected(options.DataDirectory);
+static CategoryRuleSet LoadRules() => CategoryRuleSet.LoadVerified(Path.Combine(AppContext.BaseDirectory, "rules"));
+if (checkOnly)
+{
+    try
+    {
+        PrepareDataDirectory(options);
+        LoadRules();
+        Console.WriteLine($"Data directory {options.DataDirectory} and rule set are valid.");
+        return 0;
+    }
+    catch (Exception ex)
+    {
+        Console.Error.WriteLine($"Check failed: {ex.Message}");
+        return 1;
+    }
+}
+PrepareDataDirectory(options);
+var rules = LoadRules();
 var builder = Host.CreateApplicationBuilder(args);
 builder.Logging.AddProvider(new BoundedFileLoggerProvider(Path.Combine(options.DataDirectory, "logs", "service.log")));
 builder.Services.AddWindowsService(windows => windows.ServiceName = "SiteToestemming");
 builder.Services.AddSingleton(options);
 builder.Services.AddSingleton<ServiceCatalog>();
-// A factory is used, so the verified rule set loads from the "rules" folder beside the executable
-// when it is first resolved.
-builder.Services.AddSingleton<CategoryRuleSet>(_ => CategoryRuleSet.LoadVerified(Path.Combine(AppContext.BaseDirectory, "rules")));
+// The verified rule set is loaded from the "rules" folder beside the executable before the host is
+// built, so a broken rule set stops startup instead of failing on first resolution.
+builder.Services.AddSingleton<CategoryRuleSet>(rules);
 builder.Services.AddSingleton<PolicyEngine>();
 builder.Services.AddSingleton<TimeProvider>(TimeProvider.System);
 builder.Services.AddSingleton<PolicyMutator>();
